The table list only lets callers remove one table at a time or silently clear everything. When a slide is deleted or a presentation closes, the designer tables that belong to it stay in the list. They keep pointing at slides and shapes that no longer exist, and listeners on `Removed` are never told. I want the list to do three things. It should answer which tables belong to a given slide or presentation. It should remove and dispose all tables of one slide. It should do the same for a closing presentation, and for slides that have disappeared from a presentation. It should raise `Removed` for each table so dependent state is released, and report how many tables went.

The class keeps the designer tables of every open presentation in one thread-safe list. Each table is keyed by its `Presentation` reference and its `SlideId`. The only query is `FromShapeId`, which filters `AllItems()` by presentation, by slide and by whether the table's adorner bounding shape is among the given shapes. For removal there are three ways in. `RemoveDispose` removes one table, optionally deletes its shapes, raises `Removed` and disposes the table. `RemoveSilentDispose` disposes without the event. `DisposeClear` silently disposes everything.

Nothing in between exists. The list has no notion of "everything on this slide" or "everything in this presentation". When PowerPoint closes one of several open presentations, the only tool is `DisposeClear`. That would also throw away the tables of the presentations that stay open. So in practice the closed presentation's tables linger with dead COM references. Deleted slides are worse. PowerPoint gives no clean per-slide deletion event, so a table whose `SlideId` no longer exists stays in the list indefinitely. `FromShapeId` will simply never match it again. The event side matters too. The service events code attaches on `Added` and detaches on `Removed`, so a table that is never removed through `RemoveDispose` is never detached either.

The fix belongs in this class because the scoping is purely a matter of filtering the list it owns. I start with two queries, `FromPresentation` and `FromSlide`. Each filters `AllItems()` with the same `t.Presentation == presentation` comparison that `FromShapeId` already uses, and returns an array. The array matters. Callers will remove tables while they iterate, and materialising the result keeps that safe whatever `AllItems()` hands back. It probably already returns a snapshot, since `DisposeClear` removes items while it loops over it, but I do not want to lean on that. `FromShapeId` then becomes `FromSlide(presentation, slideId)` narrowed by the bounding-shape test. The result for any input stays the same: the same tables, as an array, in list order. The presentation and slide filter now lives in one place.

For removal, every scoped operation goes through the existing `RemoveDispose`. That keeps one code path for raising `Removed` with `new TableRemovedEventArgument(table.SlideId, table, null)` and for disposing. A small private helper loops over a set of tables, calls `RemoveDispose` with the given `autoRefresh`, and counts only the calls that returned true. If another thread has already taken a table out, `RemoveItem` fails and `RemoveDispose` neither raises nor disposes. Such a table is then not counted, which is the honest number to report.

`RemoveDisposeSlide(presentation, slideId, autoRefresh)` lets the caller decide about shape deletion, just as the single-table `RemoveDispose` does. A slide that is reset or rebuilt still has its shapes, and the caller may or may not want them gone. The two other operations pass `false` on purpose. A closing presentation should not have its shapes deleted while it closes. A deleted slide has already taken its shapes with it, and calling `DeleteShapes` on them would only touch dead objects.

`RemoveDisposeDeletedSlides(presentation)` builds a `HashSet<int>` of the live slide IDs. It walks `presentation.Slides` with `Cast<Slide>()` and reads `SlideID`, then removes every table of that presentation whose `SlideId` is not in the set. I considered calling `Slides.FindBySlideID` per table, which the selection control already uses. But that call probably throws a COM exception for an ID that no longer exists, and turning exceptions into control flow is worse than one enumeration of the slides. The slide collection is read once, before any table is touched. This matters because `Removed` handlers might react to the removal by changing the presentation.

I considered simply reusing `DisposeClear` with a filter. It uses `RemoveSilentDispose`, though, and that is exactly what leaves listeners attached. It also disposes even when the removal failed. That is correct for one of its existing callers, the converter, which disposes a table that may never have been added, but it is wrong for a scoped cleanup. So `DisposeClear` keeps its behaviour. I only document that it does not raise `Removed`, so that nobody mistakes it for the presentation-level cleanup. I also reject a per-presentation overload of `AddSilent`. It is unrelated to removal, and the renderer's adding path works today.

Here is an example. Presentation P has slides 256 and 257. The list holds table A on 256 and table B on 258, a slide that was deleted. Today, `FromShapeId(P, 258, ...)` can never be fed shapes from that slide, so B stays in the list until `DisposeClear` silently drops it along with A and every other presentation's tables. After the change, `RemoveDisposeDeletedSlides(P)` builds the set {256, 257}. It finds B, raises `Removed` with slide id 258 and disposes B, then returns 1. A is untouched, and so are the tables of other presentations. A second call returns 0, because B is already gone.

A second example is closing. Presentations P and Q each hold two tables. Calling `RemoveDisposePresentation(P)` raises `Removed` twice, disposes both of P's tables without deleting any shapes, and returns 2. `FromPresentation(Q)` still yields Q's two tables, and `FromPresentation(P)` is now empty.

Existing callers need no change. No signature or behaviour they rely on moves. `FromShapeId` still returns the same tables, and `RemoveDispose`, `RemoveSilentDispose`, `DisposeClear` and the `AddSilent` overloads are unchanged. The service layer probably wants to call `RemoveDisposePresentation` from its presentation-close handling and `RemoveDisposeDeletedSlides` after slide-range changes. That wiring belongs to the service, and I still have to check where those hooks live. Updating the class summary to mention the scoped lookups and cleanups keeps the documentation true.

Tests should pin down several things. `FromSlide` and `FromPresentation` separate tables by both presentation and slide. `FromShapeId` returns the same set as before for mixed presentations. `RemoveDisposeSlide` honours `autoRefresh` by deleting shapes only when it is set. The presentation and deleted-slide operations never delete shapes, raise `Removed` exactly once per removed table, and return the count. A table removed concurrently before the loop reaches it is neither counted nor disposed a second time.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The designer tables of all open presentations.
+    /// Tables can be looked up and removed per presentation or slide, e.g. when a presentation closes or slides are deleted.
     /// </summary>
     public class Tables : ThreadSafeReadOnlyList<Table>
     {
@@ -47,13 +48,33 @@
         }
 
         /// <summary>
+        /// The tables of the given presentation.
+        /// </summary>
+        public IEnumerable<Table> FromPresentation(Presentation presentation)
+        {
+            return AllItems()
+                .Where(t => t.Presentation == presentation)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The tables of the given slide.
+        /// </summary>
+        public IEnumerable<Table> FromSlide(Presentation presentation, int slideId)
+        {
+            return AllItems()
+                .Where(t => t.Presentation == presentation && t.SlideId == slideId)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The tables of the given slide whose bounding shapes are among the given shapes.
         /// </summary>
         public IEnumerable<Table> FromShapeId(Presentation presentation, int slideId, IEnumerable<Shape> shapes)
         {
             var boundings = shapes.ToArray();
-            return AllItems()
-                .Where(t => t.Presentation == presentation && t.SlideId == slideId && boundings.Any(s => t.Adorner.IsBoundingShapeEqual(s)))
+            return FromSlide(presentation, slideId)
+                .Where(t => boundings.Any(s => t.Adorner.IsBoundingShapeEqual(s)))
                 .ToArray();
         }
 
@@ -75,11 +96,29 @@
             return removed;
         }
 
+        /// <summary>
+        /// Removes all tables of the given slide through <see cref="RemoveDispose"/> and returns how many were removed.
+        /// </summary>
+        public int RemoveDisposeSlide(Presentation presentation, int slideId, bool autoRefresh)
+        {
+            return RemoveDisposeAll(FromSlide(presentation, slideId), autoRefresh);
+        }
+
         public bool RemoveSilentDispose(Table table)
         {
             var removed = RemoveItem(table);
             table.Dispose();
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the tables of the given presentation whose slide no longer exists, raising <see cref="Removed"/> for each.
+        /// The shapes went with the slide, so nothing is deleted. Returns how many tables were removed.
+        /// </summary>
+        public int RemoveDisposeDeletedSlides(Presentation presentation)
+        {
+            var slideIds = new HashSet<int>(presentation.Slides.Cast<Slide>().Select(s => s.SlideID));
+            return RemoveDisposeAll(FromPresentation(presentation).Where(t => !slideIds.Contains(t.SlideId)), false);
         }
 
         public void RemoveDisposeColumns(IEnumerable<Column> columns)
@@ -90,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes all tables of the given presentation, e.g. when it is closing, raising <see cref="Removed"/> for each.
+        /// The shapes stay in the presentation. Returns how many tables were removed.
+        /// </summary>
+        public int RemoveDisposePresentation(Presentation presentation)
+        {
+            return RemoveDisposeAll(FromPresentation(presentation), false);
+        }
+
+        /// <summary>
+        /// Removes and disposes all tables without raising <see cref="Removed"/>.
+        /// </summary>
         public void DisposeClear()
         {
             foreach (var table in AllItems())
@@ -97,5 +148,18 @@
                 RemoveSilentDispose(table);
             }
         }
+
+        private int RemoveDisposeAll(IEnumerable<Table> tables, bool autoRefresh)
+        {
+            var count = 0;
+            foreach (var table in tables)
+            {
+                if (RemoveDispose(table, autoRefresh))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
